The admin product list always shows every product at once. Once the shop has a few hundred items, finding the ones in a given category or car category, or a product whose name you roughly remember, means scrolling the whole table. The list should accept an optional product category, an optional car category and an optional name fragment, and show only matching products. With no filter it should behave exactly as it does now. The current filter values should reach the view so the page can show them back in the drop-downs and search box.

Index takes no parameters. It builds its query from the Products set with both category navigations included, projects every row into a ProductViewModel and returns the whole list. Nothing narrows it. A request like Index?productCategoryId=2 is accepted, but the query string is ignored and every product comes back. For an admin screen that will grow with the catalogue, filtering by the two categories the product already carries, plus a name search, is the obvious missing piece.

The filters belong in the database query, not in memory after ToList. So I start from an IQueryable<Product>, which is the Products set with the two Include calls, and add a Where clause for each filter that is actually supplied. The parameters are nullable: int? productCategoryId, int? productCarCategoryId and string? search. MVC binds them from the query string, and a plain request with none of them leaves all three null, so no Where is added. That request gets exactly today's list. The existing projection stays as it is, including the correlated lookup of the first "Product" image. Only its source changes from the raw set to the filtered query.

For the search I ignore null, empty and whitespace-only input, so a submitted but blank search box behaves like no search. Otherwise I trim the value and match it with Name.Contains, which EF translates to a LIKE. Case sensitivity then follows the database collation, which on a typical default SQL Server setup is probably case-insensitive. That is what an admin would expect. I do not lower-case in C#, because that would get in the way of the translation for no gain.

The view needs the drop-downs to render a filter form, and they should show the active choice. The four form actions already build the same two SelectLists in ViewBag, each by copying the same pair of lines. Index would be the fifth copy, and it also needs a selected value. Rather than paste the lines again with an extra argument, I move them into one private method, FillCategoryLists, that takes two optional ids and passes them as the selectedValue of each SelectList. The form actions call it with no arguments. A null selected value is what the three-argument constructor implied, so Create and Edit fill ViewBag exactly as before, and still before the validity check, which the header comment and the Create POST comment rely on. Index calls it with the current filter ids and also puts the raw search string into ViewBag.Search so the box can be refilled.

I considered putting the filter values on ProductViewModel or a new list model. Index returns a list of ProductViewModel and the view is probably typed to that list. Changing the model type would break the view for no reason, while ViewBag is already how this controller hands drop-down data to views. The comment about Id and Name as option value and text moves onto the helper, where the SelectLists now live. The Create POST comment is reworded to say the helper is called before the check.

Some edge cases. A category id that matches no category simply returns an empty list, and the drop-down shows no selection; that is fine for an admin filter. Filters combine with AND, so category 2 together with search "oil" shows only products meeting both. A non-numeric productCategoryId in the query string fails binding, leaves the parameter null and adds a ModelState error. Index never looks at ModelState, so the filter is just ignored rather than producing an error page. Delete still redirects to Index without arguments, so after deleting from a filtered view the admin lands on the full list. That matches today and is acceptable for now.

Take two products: A in category 1 named "Brake pad", and B in category 2 named "Oil filter". Today Index, Index?productCategoryId=2 and Index?search=brake all return A and B. With the new lines, Index returns A and B. Index?productCategoryId=2 returns only B, with ViewBag.ProductCategories marking option 2 as selected. Index?search=brake returns only A on a case-insensitive collation, and ViewBag.Search holds "brake". Index?search=%20%20 returns both, because the blank term is skipped.

The Index view itself still has to gain a small GET form posting these three names back to Index. The parameter names match the form field names a view would naturally use, since ProductCategoryId and ProductCarCategoryId are already the property names on the view models. Until the view is updated, the filters work through the query string alone, and the current view keeps rendering since it receives the same model type.

A test should cover the no-argument case returning every product, each id filter on its own, the two ids combined, and a search term with surrounding spaces being trimmed. It should check that a whitespace search is ignored, and that ViewBag carries SelectLists whose selected value equals the passed id. For the form actions, a test that Create GET and the invalid Create POST still expose both SelectLists without a selection guards the refactoring.

Nothing else in the controller changes behaviour. Details, Delete and the image handling in Create and Edit are untouched. The only difference callers notice is that Index now honours three optional query parameters and sets ViewBag entries it did not set before.

@@ -43,12 +43,33 @@
             _context=context;
             _saveFile=saveFile;
         }
-        public ActionResult Index()
-        {
+        /// <summary>
+        /// Fills the two category drop-downs in ViewBag; each SelectList uses Id as the option value
+        /// and Name as the shown text, and the given ids, when present, become the selected options.
+        /// </summary>
+        private void FillCategoryLists(int? productCategoryId = null, int? productCarCategoryId = null)
+        {
+            ViewBag.ProductCarCategories = new SelectList(_context.ProductCarCategories.ToList(),"Id","Name",productCarCategoryId);
+            ViewBag.ProductCategories = new SelectList(_context.Categories.ToList(),"Id","Name",productCategoryId);
+        }
+        public ActionResult Index(int? productCategoryId, int? productCarCategoryId, string? search)
+        {
+            // Each filter is optional: a category id, a car category id and a name fragment narrow
+            // the list only when supplied, so a request without them still lists every product.
+            IQueryable<Product> products=_context.Products.Include(c=>c.ProductCategory).Include(c=>c.ProductCarCategory);
+            if (productCategoryId.HasValue)
+                products=products.Where(c=>c.ProductCategoryId==productCategoryId.Value);
+            if (productCarCategoryId.HasValue)
+                products=products.Where(c=>c.ProductCarCategoryId==productCarCategoryId.Value);
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                var term=search.Trim();
+                products=products.Where(c=>c.Name.Contains(term));
+            }
             // Projects each product with its category objects; Image takes the ImageSrc of the
             // first Image row whose RelatedId matches the product and whose RelatedType is
             // "Product", giving one picture per listed product.
-            var model=_context.Products.Include(c=>c.ProductCategory).Include(c=>c.ProductCarCategory).Select(c=>new ProductViewModel
+            var model=products.Select(c=>new ProductViewModel
             {
                 CreateDate=c.CreateDate,
                 Description = c.Description,
@@ -63,6 +84,10 @@
                 Id=c.Id,
                 ProductCategory=c.ProductCategory
             }).ToList();
+            // The drop-downs and the search text go back to the view with the current filter
+            // selected, so the page can show what narrowed the list.
+            FillCategoryLists(productCategoryId, productCarCategoryId);
+            ViewBag.Search=search;
             return View(model);
         }
         public ActionResult Details(int id )
@@ -77,19 +102,16 @@
         }
         public ActionResult Create()
         {
-            // Each SelectList uses Id as the option value and Name as the shown text.
-            ViewBag.ProductCarCategories = new SelectList(_context.ProductCarCategories.ToList(),"Id","Name");
-            ViewBag.ProductCategories = new SelectList(_context.Categories.ToList(),"Id","Name");
+            FillCategoryLists();
             return View();
         }
         [HttpPost]
         [ValidateAntiForgeryToken]
         public ActionResult Create(AddProductViewModel model)
         {
-            // Built before the validity check so that returning View(model) on invalid input still
-            // renders both drop-downs.
-            ViewBag.ProductCarCategories = new SelectList(_context.ProductCarCategories.ToList(),"Id","Name");
-            ViewBag.ProductCategories = new SelectList(_context.Categories.ToList(),"Id","Name");
+            // The lists are filled before the validity check so that returning View(model) on
+            // invalid input still renders both drop-downs.
+            FillCategoryLists();
             if (ModelState.IsValid)
             {
                 var product = new Product
@@ -130,8 +152,7 @@
         }
         public ActionResult Edit(int id)
         {
-            ViewBag.ProductCarCategories = new SelectList(_context.ProductCarCategories.ToList(),"Id","Name");
-            ViewBag.ProductCategories = new SelectList(_context.Categories.ToList(),"Id","Name");
+            FillCategoryLists();
             // OldImages carries the current image paths so the form can show them; the Id filter
             // is applied to the projected view model.
             var model=_context.Products.Select(c=>new EditProductViewModel
@@ -154,8 +175,7 @@
         [ValidateAntiForgeryToken]
         public ActionResult Edit(int id, EditProductViewModel model)
         {
-            ViewBag.ProductCarCategories = new SelectList(_context.ProductCarCategories.ToList(),"Id","Name");
-            ViewBag.ProductCategories = new SelectList(_context.Categories.ToList(),"Id","Name");
+            FillCategoryLists();
             if (ModelState.IsValid)
             {
                 // Loads the stored entity by the route id rather than model.Id; CreateDate and
